The start dialog only remembers the "show at next start" checkbox when the close button is clicked. If the user closes it with the title-bar close button or Alt+F4, the choice is silently lost and the dialog keeps appearing. The choice should be kept however the dialog is closed.

Today the setting is written only in btnSchliessen_Click. It copies cbAnzeigenJa.Checked into Properties.Settings.Default.StartdialogAnzeigen, calls Save and then Close. Any other way of closing the form never runs that handler. That includes the Syncfusion title bar's close button, Alt+F4, and the system menu. Say the setting is currently true and the user unchecks the box (Checked is false) and closes through the title bar. StartdialogAnzeigen stays true, and the dialog appears again at the next start. After the fix, the same steps store false. Clicking btnSchliessen with the box checked still stores true, as it does now.

The saving belongs to the closing of the form, not to one button. I could wire a FormClosing handler in the constructor, next to the title-bar styling. I prefer overriding OnFormClosing, because it keeps the logic beside the button handler and needs no subscription. SfForm derives from Form, so the override is available. I call base.OnFormClosing first, so any FormClosing subscriber can still cancel. I save only when e.Cancel is false, so a cancelled close does not persist a choice the user may still change. btnSchliessen_Click then only calls Close(), which runs the same path, so the setting is still saved exactly once per close. Its comment about the save order becomes false, so I rewrite it. I keep the note that the button's DialogResult is OK, because nothing about that changes. The header comment says the close button does the saving, so I reword it as well.

Edge cases: when a modal caller gets the dialog back through the button's DialogResult, the form still goes through FormClosing, so the value is saved. Closing during Windows shutdown also goes through OnFormClosing, which only writes user settings and is harmless there. Callers only construct the form and show it, so nothing they pass or receive changes.

A test should close the form programmatically with the box unchecked, without clicking the button, and check that StartdialogAnzeigen is false afterwards. It should also check that a close cancelled by a FormClosing subscriber leaves the stored value untouched.

@@ -1,7 +1,7 @@
 /*
- * Dialog whose close button saves whether it should appear at the next program start, taken from
- * the checked state of cbAnzeigenJa. The constructor restyles the Syncfusion title bar after the
- * designer layout is built. The two link labels open web pages through the shell. Two AxHost
+ * Dialog that saves, however it is closed, whether it should appear at the next program start,
+ * taken from the checked state of cbAnzeigenJa. The constructor restyles the Syncfusion title bar
+ * after the designer layout is built. The two link labels open web pages through the shell. Two AxHost
  * subclasses convert between System.Drawing images and COM IPictureDisp pictures.
  */
 using System;
@@ -44,11 +44,24 @@
 
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
+            // The setting is saved in OnFormClosing, so the choice persists however the dialog is
+            // closed. The button's DialogResult is OK, so a modal caller also receives OK.
+            Close();
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Save whether the dialog should appear at the next start, also when it is closed
+            // through the title bar or Alt+F4 rather than btnSchliessen.
             Properties.Settings.Default.StartdialogAnzeigen = cbAnzeigenJa.Checked;
-            // The setting is saved before Close, so the choice persists. The button's DialogResult
-            // is OK, so a modal caller also receives OK.
             Properties.Settings.Default.Save();
-            Close();
         }
 
 
